Browse items for published procedures only show who created the newest version and when, so once a procedure is republished its original publication details are lost from the list. Each item should also carry the date and user of the first publication, leaving the existing fields as they are.

Apart from its identifier, folder and name, CreatePublishedProcedureBrowseDataDal describes a procedure entirely by its highest-numbered version. CreatedDate, ModifiedDate, CreatedByUser and ModifiedByUser all read from item, so the creation fields really mean "latest version created". That suits the modified pair, which the comment marks as intentional, but nothing on the result says when the procedure first appeared or who published it. The data is already at hand, because the method receives the whole PublishedVersions collection.

Redefining CreatedDate and CreatedByUser to mean the first publication would be tempting, but it would silently change what every consumer of those fields gets today, probably including sorting. I prefer two extra properties on the published procedure item, FirstPublishedDate and FirstPublishedByUser. They belong there and not on the shared base, since the other kinds of item have no such version history to draw on. I pick the earliest version by VersionNumber, not by earliest CreatedDate, so that "first" and "newest" are judged by the same ordering and the date and user always come from one version.

Take versions 1, 3 and 2, with version 1 created by user A on 1 March and version 3 by user B on 1 June. Today the item gives 1 June and B, and A appears nowhere. Afterwards CreatedDate and CreatedByUser still give 1 June and B, while the new properties give 1 March and A. With a single version both pairs agree. With no versions, OrderBy followed by FirstOrDefault yields null, so both new properties are null; that is why the date is nullable, unlike CreatedDate, which falls back to its default.

The method summary claims that every descriptive field comes from the highest version, so it has to mention the exception. A test should pin the out-of-order case, the single version and the empty collection, and assert that the existing creation fields do not move. One thing still to check is whether the query feeding this method loads CreatedBy for all versions; if it relies on lazy loading, reading the first publisher may cost an extra query per procedure.

@@ -235,10 +235,14 @@
 
         /// <summary>
         /// Describes a published procedure by its newest version: every descriptive field comes
-        /// from the version with the highest version number.
+        /// from the version with the highest version number, except the first-published date and
+        /// user, which come from the version with the lowest.
         /// </summary>
         internal static PublishedProcedureBrowseDataDal CreatePublishedProcedureBrowseDataDal(PublishedProcedure publishedProcedure)
         {
+            // The lowest version number marks the original publication; null when there are no versions.
+            var firstItem = publishedProcedure.PublishedVersions.OrderBy(t => t.VersionNumber).FirstOrDefault();
+
             // Picks the first version whose number equals the maximum. For versions 1, 3 and 2
             // this returns version 3, and with two entries both numbered 3 the first in sequence
             // order wins. With no versions, FirstOrDefault returns null without running the
@@ -255,6 +259,8 @@
                 CreatedDate = item?.CreatedDate ?? default,
                 ModifiedDate = item?.CreatedDate, //intentional, not stored.
                 EffectiveDate = item?.EffectiveDate,
+                FirstPublishedDate = firstItem?.CreatedDate,
+                FirstPublishedByUser = firstItem?.CreatedBy,
                 CreatedByUser = item?.CreatedBy,
                 ModifiedByUser = item?.CreatedBy, //intentional, not stored.
                 SoftwareName = item?.Version.ProductName,
@@ -295,6 +301,16 @@
         /// A procedure effective date.
         /// </summary>
         public DateTimeOffset? EffectiveDate { get; set; }
+
+        /// <summary>
+        /// Date the first version of the procedure was created. Empty if there are no versions.
+        /// </summary>
+        public DateTimeOffset? FirstPublishedDate { get; set; }
+
+        /// <summary>
+        /// The user who created the first version of the procedure.
+        /// </summary>
+        public SolratoUser FirstPublishedByUser { get; set; }
     }
 
     public class EvaluationMethodBrowseDataDal : BrowseDataDalBase, IBrowseDataItemDal
